Some scenarios should not offer skipping, but the regular screen always brings the skip button back together with the menu and log buttons. Let the skip button be ruled out so it stays hidden whenever the controls are shown again. Scenarios that don't ask for this must look as they do now.

SetCustomizedActive passes the same isActive value to the menu, log and skip buttons and to the message window. That suits hiding the whole screen, but it leaves no way to treat the skip button differently. Even if someone deactivated its game object from outside, the next SetCustomizedActive(true) would switch it on again. ViewManager makes that call with its normal flag, so this probably happens whenever the view changes back to the regular mode.

I want the choice to be remembered here, beside the code that would otherwise undo it. An extra parameter on SetCustomizedActive would force whoever toggles the view to know whether the scenario may be skipped, which is a separate question. A stored flag with its own setter, SetSkipButtonAvailable, keeps the two apart. The flag starts as true, so isActive && _isSkipButtonAvailable equals isActive until someone rules skipping out, and the existing call keeps its result.

The setter also has to act at once, because it may be called while the controls are already up. The awkward case is making skipping available again while the controls are hidden: the button must not appear alone. The menu button follows isActive directly, so its activeSelf tells me whether the group is shown. I prefer that to a second stored flag, which would have to guess how the prefab starts out. The header comment says the three buttons go together, so it needs to mention the exception.

Take skipping ruled out, then SetCustomizedActive(false) followed by SetCustomizedActive(true). Today the last call activates all three buttons; with the flag false, menu and log come back and skip stays inactive. If skipping is then allowed again while the menu button is active, skip appears immediately. If it is allowed while the group is hidden, it stays inactive until the next SetCustomizedActive(true). A test should pin down those orders, plus the default where the setter is never called. Whatever decides that a scenario cannot be skipped still has to call the setter.

@@ -2,7 +2,8 @@
  * Holds the regular scenario screen's controls. It turns clicks on the reading collider and the
  * menu, log and skip buttons into events, exposes the message window and the log dialog, and
  * spawns choice windows from a prefab. SetCustomizedActive shows or hides the three buttons and
- * the message window together, while the reading collider stays untouched.
+ * the message window together, while the reading collider stays untouched. The skip button can be
+ * ruled out with SetSkipButtonAvailable; it then stays hidden even when the others are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
         [SerializeField]
         private MessageLogDialog _messageLogDialog;
 
+        private bool _isSkipButtonAvailable = true;
+
         public MessageWindow MessageWindow => _messageWindow;
         public MessageLogDialog MessageLogDialog => _messageLogDialog;
 
@@ -58,8 +61,19 @@
         {
             _menuButton.gameObject.SetActive(isActive);
             _logButton.gameObject.SetActive(isActive);
-            _skipButton.gameObject.SetActive(isActive);
+            _skipButton.gameObject.SetActive(isActive && _isSkipButtonAvailable);
             _messageWindow.SetCustomizedActive(isActive);
+        }
+
+        public void SetSkipButtonAvailable(bool isAvailable)
+        {
+            _isSkipButtonAvailable = isAvailable;
+
+            // The menu button always follows SetCustomizedActive, so its state tells whether the
+            // buttons are shown right now. While they are hidden, the skip button must not appear
+            // on its own; the next SetCustomizedActive(true) brings it back with the others.
+            var isShown = _menuButton.gameObject.activeSelf;
+            _skipButton.gameObject.SetActive(isShown && isAvailable);
         }
 
         public ChoiceWindow OpenChoiceWindow(IReadOnlyList<ChoiceData> choiceDatas)
